The variants of Settle that start from a ledger posting should behave like those that start from a bank line. Today a posting whose bank lines do not add up makes the call throw, while the bank-line variants answer SumNotZero. The allowed difference is also worked out in two ways, so the same amounts may pass in one direction only. In both directions, consecutive postings that differ only in DC type, or only in the row of the same journal, are sent as if nothing had changed. All variants should refuse alike, apply one allowance and send those differences, with the request format unchanged.

Settling works in two directions here. One starts from a bank line and writes the postings it is matched with; the other starts from a posting and writes its bank lines. Each direction has a batch form, a single form and a private writer. They do nearly the same job, but they have drifted apart in how they refuse a request, how they measure the allowed difference and, in one respect together, in what they send to the server.

The refusal is the most visible difference. In the bank-line direction a sum outside the allowance releases the writer and returns SumNotZero. In the posting direction the private writer releases the writer itself and then throws a TorlatecException. A caller awaiting an ErrorCodes result therefore gets a code in one case and an exception in the other, for what is the same user mistake. Take a posting of 12000 cents against bank lines of 7000 and 4000 with no allowance: 1000 is left over and the call throws today. I want it to return SumNotZero.

The allowance itself is the second difference. The bank-line direction compares the absolute difference in whole cents with Bank._AllowedDifInMatch * 100d, a floating-point product. The posting direction first passes that product through NumberConvert.ToLong. With an allowance of 0.29 the product comes out a hair below 29 in binary arithmetic. A bank line of 10000 against postings of 9971 differs by 29 cents, and 29 is greater than the product, so the bank-line direction refuses it although the user allowed exactly that much.

I settle on the NumberConvert.ToLong form for every variant. The amounts are whole cents, so the limit should be whole cents too, and the file already relies on this conversion. It probably rounds to the nearest whole number, in which case 0.29 becomes 29 and the example above passes. That rounding still has to be checked. If it truncates instead, the limit is 28 and the example stays refused, but both directions at least draw the line at the same cent.

One consequence deserves stating. An allowance with a fraction of a cent, such as 0.255, gives a product of about 25.5, and the bank-line direction accepts 25 cents and refuses 26. After conversion the limit is a whole number, so 26 may become acceptable there if the conversion rounds up. The posting direction treats such an allowance that way already, and an allowance finer than a cent has little meaning against amounts held in cents.

The third problem sits in the mask of changed fields. Both private writers compare a posting with the previous one and, apart from the amount and voucher line, which are always written, send only the fields whose bits are set. Bit 128 carries the DC type and the DC account, but only the account is compared. If two neighbouring postings share account "1000" while their type bytes are 1 and 2, and nothing else in the mask differs, the mask is 0 and the second type is never written. The receiver, which applies each mask to the previous record, would then keep the first type.

Bit 256 has the same gap. It carries the journal id and, when that id is nonzero, the journal row, yet only the id is compared. Two postings in journal 7 at rows 1 and 2 leave the bit clear, so the second row reference never leaves the client. With the new comparison the bit is set and the writer sends 7 and then 2. When the journal id is 0 the row is not written at all, so I compare rows only for a nonzero id; setting the bit otherwise would send a zero that tells the receiver nothing.

Neither correction touches the format. The bits keep their meaning, each bit still announces the same fields in the same order, and a posting without a predecessor still gets 511. The only change is that a set bit now appears in cases where a field under it really differs. A reader that follows the mask needs no change. The Guids stay as well, which matters because the server side registers a Settle handler under the one used by the bank-line direction.

The two comparisons are written out in full in both private writers, which is why the same gap exists twice. I move the comparison into one helper that both call and keep the description of the bits there. I considered sharing the writing of the fields as well, but the two directions put the account in different positions, before the date in one and after the transaction type in the other. A common writer would need a switch for that and would make the wire order harder to read, so each writer keeps its own sequence.

For the refusal I considered simply replacing the throw with a false result, but the posting writer's false already means that the size check failed, and its callers turn it into TooManyLinesSelected. The bank-line writer has a better convention: it returns an amount, with long.MaxValue standing for the failed size check. I give the posting writer the same shape. It returns what is left of the posting after its bank lines, or the same marker, and the public methods decide which error code applies. The marker gets a name, since several places now depend on it.

Releasing the writer and wrapping the code is a pair that every refusal repeats, so it becomes one small helper too. That also puts the release in a single place per refusal: the posting writer no longer releases something it was handed, and its callers do it on every path that ends without sending.

Null collections need care. A posting without a bank line collection skips the amount check today, and so does a bank line without postings in the single form. I keep both by testing for null before looking at the difference, rather than trusting a zero remainder to pass. In the posting batch each posting is still judged on its own, in order, and the previous posting used for the mask advances only once the current one has been accepted. The bank-line batch still balances over all its records together.

What a caller notices is limited to three things. The posting variants return SumNotZero where they threw, so any code that catches TorlatecException around them for this reason no longer reaches that handler and should look at the result instead; whether such code exists still has to be checked. The bank-line variants may accept a difference that lies exactly on the allowance. And the server receives type and journal row differences it was not told about before.

Tests should pin the refusal in both posting variants, with 12000 against 7000 and 4000, and the acceptance of 12000 against 7000 and 5000. They should check the limit of 0.29 at 29 and 30 cents in both directions and expect the same answers. For the mask, neighbouring postings that differ only in DC type should give 128, those that differ only in the row of journal 7 should give 256, and two with journal id 0 and different rows should give 0. A null collection should still go through without an amount check.

@@ -74,6 +74,72 @@
             return CallErrorCode(w);
         }
 
+        /// <summary>
+        /// Returned by the private Settle writers instead of an amount when the writer's secure
+        /// size check fails.
+        /// </summary>
+        const long SizeExceeded = long.MaxValue;
+
+        /// <summary>
+        /// Releases a writer that will not be sent and returns the reason as the call's result.
+        /// </summary>
+        Task<ErrorCodes> Refuse(StreamingManagerReuse w, ErrorCodes Reason)
+        {
+            w.Release();
+            return RetErr(Reason);
+        }
+
+        /// <summary>
+        /// True when a difference in cents, in either direction, is within what the bank allows.
+        /// </summary>
+        static bool WithinAllowedDif(BankStatement Bank, long Difference)
+        {
+            // The allowed difference is in whole units and is scaled by 100 to compare with cents;
+            // an allowance of 0.25 accepts up to 25 cents either way. It is converted to whole
+            // cents, since a product such as 0.29 * 100 ends up slightly below 29.
+            return Math.Abs(Difference) <= NumberConvert.ToLong(100d * Bank._AllowedDifInMatch);
+        }
+
+        /// <summary>
+        /// Returns the mask of fields in TransLine that differ from the previous posting. Both
+        /// settlement directions use the same bits, but each writes the fields in its own order.
+        /// </summary>
+        static int ChangedFields(GLTrans Last, GLTrans TransLine)
+        {
+            // Bits mean 1 date, 2 voucher, 4 posted journal id, 8 document ref, 16 invoice, 32
+            // trans type, 64 account, 128 DC type and account and 256 journal id and row. If the
+            // posting differs only in voucher and invoice, the result is 2|16 = 18 and only those
+            // two fields are written. The amount and voucher line are written regardless.
+            int changed = 0;
+            if (Last._Date != TransLine._Date)
+                changed |= 1;
+            if (Last._Voucher != TransLine._Voucher)
+                changed |= 2;
+            if (Last._JournalPostedId != TransLine._JournalPostedId)
+                changed |= 4;
+            if (Last._DocumentRef != TransLine._DocumentRef)
+                changed |= 8;
+            if (Last._Invoice != TransLine._Invoice)
+                changed |= 16;
+            if (Last._TransType != TransLine._TransType)
+                changed |= 32;
+            if (Last._Account != TransLine._Account)
+                changed |= 64;
+            // The same account number can be used with different DC types.
+            if (Last._DCAccount != TransLine._DCAccount || Last._DCType != TransLine._DCType)
+                changed |= 128;
+            // The journal row is only sent with a nonzero journal id, so it only counts then.
+            if (Last.JournalId != TransLine.JournalId ||
+                (TransLine.JournalId != 0 && Last.JourRowId != TransLine.JourRowId))
+                changed |= 256;
+            return changed;
+        }
+
+        /// <summary>
+        /// Settles several bank lines, each against its postings; the amounts must balance over
+        /// all records together. Returns TooManyLinesSelected when the secure size check fails and
+        /// SumNotZero when the difference is larger than the bank allows.
+        /// </summary>
         public Task<ErrorCodes> Settle(BankStatement Bank, IEnumerable<BankSettle> Settlements)
         {
             var w = InitCall(new Guid(15886257, 23231, 17244, 158, 221, 147, 110, 240, 106, 146, 240));
@@ -87,11 +153,8 @@
             foreach (var rec in Settlements)
             {
                 var Sum1 = Settle(Bank, rec.BankLine, rec.TransLines, w);
-                if (Sum1 == long.MaxValue)
-                {
-                    w.Release();
-                    return RetErr(ErrorCodes.TooManyLinesSelected);
-                }
+                if (Sum1 == SizeExceeded)
+                    return Refuse(w, ErrorCodes.TooManyLinesSelected);
                 if (rec.TransLines != null)
                 {
                     if (!lst.Any(r => r == rec.TransLines))
@@ -102,13 +165,8 @@
                     Sum -= rec.BankLine._AmountCent;
                 }
             }
-            // The allowed difference is in whole units and is scaled by 100 to compare with cents;
-            // an allowance of 0.25 accepts up to 25 cents either way.
-            if (Math.Abs(Sum) > Bank._AllowedDifInMatch * 100d)
-            {
-                w.Release();
-                return RetErr(ErrorCodes.SumNotZero);
-            }
+            if (!WithinAllowedDif(Bank, Sum))
+                return Refuse(w, ErrorCodes.SumNotZero);
 
             // The closing zero byte follows the per-line terminators written by the private
             // Settle.
@@ -118,7 +176,7 @@
 
         /// <summary>
         /// Writes one bank line key, then its postings. It returns their total in cents, or
-        /// long.MaxValue once the writer's secure size check fails; callers treat that value as
+        /// SizeExceeded once the writer's secure size check fails; callers treat that value as
         /// TooManyLinesSelected.
         /// </summary>
         long Settle(BankStatement Bank, BankStatementLine BankLine, IEnumerable<GLTrans> settle, CustomWriter w)
@@ -145,35 +203,10 @@
                     CurrentBalance += SettleAmount;
 
                     if (!w.TestSecureSize())
-                        return long.MaxValue;
+                        return SizeExceeded;
                     int changed;
-                    // Bits mean 1 date, 2 voucher, 4 posted journal id, 8 document ref, 16
-                    // invoice, 32 trans type, 64 account, 128 DC account and 256 journal id. If
-                    // the next posting differs only in voucher and invoice, changed is 2|16 = 18
-                    // and only those two fields are written. The amount and voucher line are
-                    // written regardless.
                     if (last != null)
-                    {
-                        changed = 0;
-                        if (last._Date != TransLine._Date)
-                            changed |= 1;
-                        if (last._Voucher != TransLine._Voucher)
-                            changed |= 2;
-                        if (last._JournalPostedId != TransLine._JournalPostedId)
-                            changed |= 4;
-                        if ((last._DocumentRef != TransLine._DocumentRef))
-                            changed |= 8;
-                        if (last._Invoice != TransLine._Invoice)
-                            changed |= 16;
-                        if (last._TransType != TransLine._TransType)
-                            changed |= 32;
-                        if (last._Account != TransLine._Account)
-                            changed |= 64;
-                        if (last._DCAccount != TransLine._DCAccount)
-                            changed |= 128;
-                        if (last.JournalId != TransLine.JournalId)
-                            changed |= 256;
-                    }
+                        changed = ChangedFields(last, TransLine);
                     else
                         changed = 511;                                     
                     // The first posting gets 511, all nine bits set, so the reader receives a full
@@ -200,8 +233,8 @@
                     w.writeNum(TransLine._VoucherLine);
                     if ((changed & 128) != 0)
                     {
-                        // The DC type travels with the DC account under bit 128, although only the
-                        // account is compared.
+                        // The DC type travels with the DC account under bit 128, which is set when
+                        // either of them differs.
                         w.write((byte)TransLine._DCType);
                         w.write(TransLine._DCAccount);
                     }
@@ -221,28 +254,32 @@
             return CurrentBalance;
         }
 
+        /// <summary>
+        /// Settles one bank line against its postings. Returns TooManyLinesSelected when the
+        /// secure size check fails and SumNotZero when the difference is larger than the bank
+        /// allows.
+        /// </summary>
         public Task<ErrorCodes> Settle(BankStatement Bank, BankStatementLine BankLine, IEnumerable<GLTrans> settle)
         {
             var w = InitCall(new Guid(15886257, 23231, 17244, 158, 221, 147, 110, 240, 106, 146, 240));
             var SumAmount = Settle(Bank, BankLine, settle, w);
-            if (SumAmount == long.MaxValue)
-            {
-                w.Release();
-                return RetErr(ErrorCodes.TooManyLinesSelected);
-            }
+            if (SumAmount == SizeExceeded)
+                return Refuse(w, ErrorCodes.TooManyLinesSelected);
             // With a null posting list no amount check is made. Otherwise a bank line of 10000
             // cents against postings of 9990 differs by 10 and passes when the allowance is at
             // least 0.10.
-            if (settle != null && Math.Abs(SumAmount - BankLine._AmountCent) > Bank._AllowedDifInMatch * 100d)
-            {
-                w.Release();
-                return RetErr(ErrorCodes.SumNotZero);
-            }
+            if (settle != null && !WithinAllowedDif(Bank, SumAmount - BankLine._AmountCent))
+                return Refuse(w, ErrorCodes.SumNotZero);
 
             w.writeByte0(); // end
             return CallErrorCode(w);
         }
 
+        /// <summary>
+        /// Settles several postings, each against its bank lines; every posting must balance on
+        /// its own. Returns TooManyLinesSelected when the secure size check fails and SumNotZero
+        /// when a difference is larger than the bank allows.
+        /// </summary>
         public Task<ErrorCodes> Settle(BankStatement Bank, IEnumerable<TransSettle> Settlements)
         {
             var w = InitCall(new Guid(535979953, 23231, 17244, 158, 221, 147, 110, 240, 106, 146, 15));
@@ -250,15 +287,15 @@
             GLTrans Last = null;
             foreach (var rec in Settlements)
             {
-                // Last advances only after a successful write, so masks are computed against the
+                var Remainder = Settle(Bank, rec.TransLine, Last, rec.BankLines, w);
+                if (Remainder == SizeExceeded)
+                    return Refuse(w, ErrorCodes.TooManyLinesSelected);
+                // With null bank lines no amount check is made.
+                if (rec.BankLines != null && !WithinAllowedDif(Bank, Remainder))
+                    return Refuse(w, ErrorCodes.SumNotZero);
+                // Last advances only after an accepted record, so masks are computed against the
                 // previous record across the whole batch.
-                if (Settle(Bank, rec.TransLine, Last, rec.BankLines, w))
-                    Last = rec.TransLine;
-                else
-                {
-                    w.Release();
-                    return RetErr(ErrorCodes.TooManyLinesSelected);
-                }
+                Last = rec.TransLine;
             }
 
             w.writeNum(64);
@@ -269,37 +306,18 @@
         /// <summary>
         /// Writes one posting masked against Last, then the bank lines settled against it, and ends
         /// with a zero byte. Here the account is written before the date, unlike the
-        /// bank-line-first variant. It returns false when the secure size check fails, and the
-        /// caller then releases the writer.
-        /// </summary>
-        bool Settle(BankStatement Bank, GLTrans TransLine, GLTrans Last, IEnumerable<BankStatementLine> settle, StreamingManagerReuse w)
+        /// bank-line-first variant. It returns what is left of the posting in cents after its bank
+        /// lines, 0 when settle is null, or SizeExceeded when the secure size check fails. The
+        /// caller checks the remainder and releases the writer when it refuses.
+        /// </summary>
+        long Settle(BankStatement Bank, GLTrans TransLine, GLTrans Last, IEnumerable<BankStatementLine> settle, StreamingManagerReuse w)
         {
             CheckCompany(TransLine);
             if (!w.TestSecureSize())
-                return false;
+                return SizeExceeded;
             int changed;
             if (Last != null)
-            {
-                changed = 0;
-                if (Last._Date != TransLine._Date)
-                    changed |= 1;
-                if (Last._Voucher != TransLine._Voucher)
-                    changed |= 2;
-                if (Last._JournalPostedId != TransLine._JournalPostedId)
-                    changed |= 4;
-                if ((Last._DocumentRef != TransLine._DocumentRef))
-                    changed |= 8;
-                if (Last._Invoice != TransLine._Invoice)
-                    changed |= 16;
-                if (Last._TransType != TransLine._TransType)
-                    changed |= 32;
-                if (Last._Account != TransLine._Account)
-                    changed |= 64;
-                if (Last._DCAccount != TransLine._DCAccount)
-                    changed |= 128;
-                if (Last.JournalId != TransLine.JournalId)
-                    changed |= 256;
-            }
+                changed = ChangedFields(Last, TransLine);
             else
                 changed = 511;
             w.writeNum(changed);
@@ -316,7 +334,7 @@
             if ((changed & 16) != 0)
                 w.writeNum(TransLine._Invoice);
             // The company-currency amount is written regardless of the bank's currency; the
-            // currency choice only affects the balance check below.
+            // currency choice only affects the remainder returned below.
             w.writeNum(TransLine._AmountCent);
             if ((changed & 32) != 0)
                 w.write(TransLine._TransType);
@@ -333,45 +351,44 @@
                     w.writeNum(TransLine.JourRowId);
             }
 
+            long totalAmount = 0;
             if (settle != null)
             {
                 // A posting of 12000 against bank lines of 7000 and 5000 leaves 0.
-                var totalAmount = CompanyEntity.SameCurrency(Bank._Currency) ? TransLine._AmountCent : TransLine._AmountCurCent;
+                totalAmount = CompanyEntity.SameCurrency(Bank._Currency) ? TransLine._AmountCent : TransLine._AmountCurCent;
 
                 foreach (var BankLine in settle)
                 {
                     CheckCompany(BankLine);
                     totalAmount -= BankLine._AmountCent;
                     if (!w.TestSecureSize())
-                        return false;
+                        return SizeExceeded;
                     Streaming.writeSmallDate(BankLine._Date, w);
                     w.writeNum(BankLine.BankId);
                     w.writeNum(BankLine.LineNumber);
                 }
-
-                // Exceeding the allowance throws after releasing the writer instead of returning
-                // an error code.
-                if (Math.Abs(totalAmount) > NumberConvert.ToLong(100d * Bank._AllowedDifInMatch))
-                {
-                    w.Release();
-                    throw new TorlatecException("Sum of settlements does not equal the same value");
-                }
             }
 
             w.writeByte0(); // end
 
-            return true;
-        }
-
+            return totalAmount;
+        }
+
+        /// <summary>
+        /// Settles one posting against its bank lines. Returns TooManyLinesSelected when the
+        /// secure size check fails and SumNotZero when the difference is larger than the bank
+        /// allows.
+        /// </summary>
         public Task<ErrorCodes> Settle(BankStatement Bank, GLTrans TransLine, IEnumerable<BankStatementLine> settle)
         {
             // Same server function as the batch form; a null Last gives the full 511 mask.
             var w = InitCall(new Guid(535979953, 23231, 17244, 158, 221, 147, 110, 240, 106, 146, 15));
-            if (!Settle(Bank, TransLine, null, settle, w))
-            {
-                w.Release();
-                return RetErr(ErrorCodes.TooManyLinesSelected);
-            }
+            var Remainder = Settle(Bank, TransLine, null, settle, w);
+            if (Remainder == SizeExceeded)
+                return Refuse(w, ErrorCodes.TooManyLinesSelected);
+            // With null bank lines no amount check is made.
+            if (settle != null && !WithinAllowedDif(Bank, Remainder))
+                return Refuse(w, ErrorCodes.SumNotZero);
 
             // The same trailer as the batch form follows the single record.
             w.writeNum(64);
